A percent given to SetTargetPercentValue from script does not last. Unless targetPercentValue already holds the same number, the next Update sends the old target again and the joint items go back. Startup is affected too: the items are snapped to the target, yet the first Update may send it a second time. After a push through SetActionDirection, a slider event for the percent sent last is ignored. The last request should win in each case. After a scripted call, targetPercentValue should read the percent that was passed, and a push by itself must not be cancelled.

The control keeps two numbers. targetPercentValue is what the slider or the Inspector asks for, and currentPercentValue is what was last sent. Update compares them and, when they differ, calls SetTargetPercentValue with the target and immediatelyFlag. That works only as long as every send and every movement of the items is reflected in the pair, and I find three places where it is not.

The most serious one is SetTargetPercentValue(float, bool) itself. It is public and has a default for immediately, so it clearly invites calls from script, but it records the percent in currentPercentValue only. Say both values are 0.2 and a script passes 0.8. Now current is 0.8 and target is still 0.2, so the next Update sees a difference and sends 0.2. The items get 0.8 for at most a frame and are then told to go back. Once the method also stores the percent as the target, both read 0.8 and Update has nothing to do.

I could instead make Update smarter, for instance by remembering the last target it saw and reacting only when that changes. That would stop the revert, but targetPercentValue would then show 0.2 in the Inspector while the items stand at 0.8, and the call without arguments, which sends targetPercentValue, would pull them back. One shared percent with one meaning is simpler. The visible consequence is that the public field changes after a scripted call, which is what I would expect from a method with this name.

The same assignment helps a call made before Start. In that case the present code records 0.8 as current, then Start snaps the items to the untouched target, and Update sends that target once more. With the target stored, Start snaps to 0.8. This matters for components created at run time, and the joint tests do create this one with AddComponent.

Start has its own gap. It snaps the items to targetPercentValue but leaves currentPercentValue as it was. With a target of 0.5 and a current value of 0, the first Update finds a difference and sends 0.5 again, this time with immediatelyFlag rather than the forced true. Usually that is just redundant, but a push issued between Start and that Update is overridden. Recording the snap as a send closes it. I keep Init and the snap together in the same loop, because nested joints may depend on that order.

There is one thing to check there. The second send could be hiding an ordering problem if an item resets itself in its own startup after this Start has run. Probably it does not, since the control calls Init explicitly before snapping, but I want to read JointItem's startup before relying on it.

The third gap is the push. SetActionDirection hands the items a far-off value, direction times float.MaxValue, and nothing in the control notes that they are leaving the shared percent. Suppose 0.3 was the last percent sent and the items are then pushed with direction 1. If OnSliderValueControl is called with a slider that gives 0.3, target and current are both 0.3 and Update stays silent, so the items never return. A slider normally reports changes only, but the handler is public and takes any Slider, so it can be wired to a release event or to a second slider.

The tempting shortcut is to spoil currentPercentValue on a push so that the comparison fails. That would be wrong: Update would resend the percent on the next frame and cancel every push. The fact that the items were pushed and the fact that somebody wants a percent again have to be separate. So I use two private flags, itemsPushed, set by a non-zero direction, and percentRequested, set by the slider handler only while itemsPushed is true. Update sends when percentRequested is set or when the two numbers differ. In the example the slider event now leads to 0.3 being sent, while a push with no later event is left alone.

A direction of 0 does not touch itemsPushed. If it follows a push, the items may have stopped anywhere, so the percent still has to count as lost. If there was no push, there is nothing to note. Without a push, a repeated slider event at the same percent still sends nothing, which keeps the rule of one send per change.

Three facts now have to move together on every send: the recorded percent and the two flags. I put them in one small helper, MarkPercentSent, used by Start and by SetTargetPercentValue, because a flag left set in either place would cause a stray send later. SetTargetPercentValue calls it before walking the items, at the point where it assigns currentPercentValue today.

One limit remains. Writing the same number straight into targetPercentValue after a push cannot be detected, since a plain field assignment leaves no trace. Turning the field into a property would change what Unity serializes and shows, which is too high a price. A script in that position can call SetTargetPercentValue, which always sends. I also leave the reverse formula, slider.maxValue minus slider.value, as it stands, since it concerns which percent is asked for and not whether it is kept.

Tests should pin the order of requests. After Start, passing 0.8 and letting an Update run should leave both public values at 0.8 and the item still heading there. A target of 0.5 set before Start should be recorded as current once Start has run. A push should survive several Updates, and a slider event for the percent sent before the push should then bring the items back. A slider event with a different percent should go through with the next Update, as it does now. The comments on the class and on Update need to state the new rule as well.

@@ -3,8 +3,10 @@
  * object and its children when the component is reset or from the context menu, then initialized
  * and snapped to targetPercentValue at Start. After that, Update passes each new
  * targetPercentValue, set by a slider or in the Inspector, to every item, either immediately or
- * animated according to immediatelyFlag. Speeds derived from a duration, and push directions, are
- * also passed on to each item.
+ * animated according to immediatelyFlag. A percent passed to SetTargetPercentValue becomes the new
+ * targetPercentValue, so Update leaves it in place. Speeds derived from a duration, and push
+ * directions, are also passed on to each item. A push takes the items off the shared percent until
+ * a percent is sent again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,20 @@
     {
         public List<JointItem> itemList = new List<JointItem>();
 
+        // The shared percent the items should have. SetTargetPercentValue stores its percent here.
         public float targetPercentValue;
+		// The percent the items were last given.
 		public float currentPercentValue;
         public bool immediatelyFlag;
         public bool reverseSliderValue;
         public bool ignoreTargetValue;
+
+        // True from a push in SetActionDirection until a percent is sent again. Meanwhile the
+        // items may be anywhere, whatever currentPercentValue says.
+        private bool itemsPushed;
+        // True when the slider has asked for a percent that Update must send even if it equals
+        // currentPercentValue.
+        private bool percentRequested;
 
         /// <summary>
         /// Unity's editor Reset callback, so adding the component fills the list.
@@ -49,14 +60,19 @@
                     itemList[a].SetPercentValue(targetPercentValue, true);
                 }
             }
+
+            // The snap above counts as a send, so the first Update does not repeat it.
+            MarkPercentSent(targetPercentValue);
         }
 
         // Update is called once per frame
         void Update()
         {
             // currentPercentValue holds the last value sent, so items are updated once per change
-            // and not every frame.
-            if (targetPercentValue != currentPercentValue)
+            // and not every frame. After a push the slider may ask for that same value again, which
+            // the comparison alone would miss. The push itself is not a reason to send, or it would
+            // be cancelled on the next frame.
+            if (percentRequested || targetPercentValue != currentPercentValue)
             {
                 SetTargetPercentValue(targetPercentValue, immediatelyFlag);
             }
@@ -68,8 +84,24 @@
             SetTargetPercentValue(targetPercentValue, immediatelyFlag);
         }
 
+        /// <summary>
+        /// Records percent as the value the items were last given. This also ends a push and
+        /// settles a waiting slider request.
+        /// </summary>
+        private void MarkPercentSent(float percent)
+        {
+            currentPercentValue = percent;
+            itemsPushed = false;
+            percentRequested = false;
+        }
+
+        /// <summary>
+        /// Sends percent to every item and makes it the shared target, so that the next Update
+        /// does not bring the previous target back.
+        /// </summary>
 		public void SetTargetPercentValue(float percent,bool immediately=false){
-			currentPercentValue = percent;
+			targetPercentValue = percent;
+			MarkPercentSent(percent);
 			for (int a = 0; a < itemList.Count; a++)
 			{
 				if (itemList[a] != null)
@@ -100,10 +132,26 @@
                 targetPercentValue = slider.maxValue - slider.value;
             }
 
+            // Pushed items have left the last percent, so it must be sent even if it is unchanged.
+            if (itemsPushed)
+            {
+                percentRequested = true;
+            }
         }
 
+        /// <summary>
+        /// Pushes every item in the given direction, away from the shared percent. The push lasts
+        /// until a percent is sent again.
+        /// </summary>
         public void SetActionDirection(int direction)
         {
+            // A zero direction leaves the flag alone: after a push the items may have stopped
+            // anywhere, so the last percent still cannot be trusted.
+            if (direction != 0)
+            {
+                itemsPushed = true;
+            }
+
             float pushDirection = direction * float.MaxValue;
             for (int a = 0; a < itemList.Count; a++)
             {
